The situation card always waits for the whole character voice plus a fixed two seconds before it moves and the situation appears. Learners who already know the character cannot skip ahead, and the pause cannot be tuned. Make the pause adjustable and allow skipping it.

Today PlayVoiceAndShowSituation starts the MoveToLeft coroutine. It polls audio.isPlaying every frame until the voice ends, then waits a hard-coded WaitForSeconds(2), then calls card.MovePosition(). The tween probably calls MoveFinish back on this window, and MoveFinish spawns the situation. Nothing outside the coroutine can shorten this wait. Apart from disabling the GameObject, the only way to stop it is the class's own StopAllCoroutines, which just stops MoveToLeft and leaves the card where it is. The delay is also a literal, so a designer cannot tune it in the inspector.

I want two things. The first is a public moveDelay field with a default of 2, so nothing changes unless someone sets it. The second is a public SkipToSituation method that a button or tap handler can call. It stops MoveToLeft, stops the voice, and calls card.MovePosition() right away. The normal tween-driven path then spawns the situation, so I do not need to call MoveFinish myself. I could make the skip simply call card.MovePosition() unconditionally. That would move the card even when no move is pending, for example after the card has already moved, and it would replay the tween. So I track a waitingToMove flag instead. MoveToLeft sets it when it starts and clears it just before it moves the card. The skip does nothing unless the flag is set, and it clears the flag itself.

The flag brings in one edge case. Disabling the GameObject stops its coroutines without running the rest of MoveToLeft, so the flag would stay true. After the window is re-enabled, a skip would then move a card that is not waiting. Resetting waitingToMove in OnEnable covers this. A new PlayVoiceAndShowSituation call already stops the old coroutine and starts a fresh one, and the fresh one sets the flag again, so restarts stay consistent.

Take a 3-second voice with the default delay. The card moves about 5 seconds after PlayVoiceAndShowSituation, before and after the change. If SkipToSituation is called 1 second in, the current code offers no way to skip at all. The new code stops the audio and moves the card at once. A second call then returns without doing anything, because waitingToMove is false. With moveDelay set to 0.5, the card moves about 3.5 seconds in. A test should check these cases, and that a skip before any play does nothing.

@@ -29,7 +29,12 @@
 		}
 	}
 
+	// Seconds to wait after the voice ends before the card moves.
+	public float moveDelay=2f;
+	private bool waitingToMove;
+
 	void OnEnable(){
+		waitingToMove=false;
 		playButton.SetActive(false);
 		TweenScale.Begin(gameObject,0.2f,Vector3.one);
 	}
@@ -68,10 +73,25 @@
 	}
 
 	IEnumerator MoveToLeft(){
+		waitingToMove=true;
 		while(audio.isPlaying){
 			yield return null;
 		}
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(moveDelay);
+		waitingToMove=false;
+		card.MovePosition();
+	}
+
+	/// <summary>
+	/// Skips the rest of the voice and the delay, and moves the card now.
+	/// Does nothing when no move is pending.
+	/// </summary>
+	public void SkipToSituation(){
+		if(!waitingToMove)
+			return;
+		StopCoroutine("MoveToLeft");
+		waitingToMove=false;
+		audio.Stop();
 		card.MovePosition();
 	}
 
